Validate already adds up each file's size and compressed size while checking a release manifest, but throws both totals away. The launcher has no ready figure for a release's install size or full download size. A validated manifest should carry both totals, without changing the manifest JSON.

Inside the file loop, Validate keeps two running sums. `total` adds each `file.Size` and `compressedTotal` adds each `file.Csize`, both wrapped in `checked`. Their only use today is to throw OverflowException on extreme values. When the method returns, the numbers are gone. Any code that wants to show "this release is X MB, the download is Y MB" has to walk `Files` again and repeat the overflow handling.

I want to keep those sums on the `ReleaseManifest` instance as two read-only totals. The other option is computed getters that sum `Files` on every read. I'm not taking it, because a getter would hit a null `Files` list on an unvalidated object, and it would duplicate the overflow rule Validate already enforces. Setting the values from Validate means the numbers exist only for a manifest that passed the rules. That fits how the update flow works: it validates the remote manifest right after fetching it. The setters are `internal`, so only code in the same assembly can write them. Callers in the app and tests can still read them.

Serialization is the main edge case. The installed manifest is probably written back to disk and read again later. The new properties therefore carry `[JsonIgnore]`. The totals never appear in the output, and a stray `totalSize` key in downloaded JSON cannot feed them. The stored format stays exactly as it is.

I assign the totals only after the final Game.exe check. If any rule throws, including ValidateUniquePaths, the properties are left untouched. On a freshly parsed manifest that means zero.

Take two entries with Size 10 and 0 and Csize 4 and 1. Today Validate passes and the totals 10 and 5 are discarded. Afterwards `TotalSize` is 10 and `TotalCompressedSize` is 5. If the same manifest lacks Bin64/Game.exe, Validate still throws the same message and both stay 0.

A test should pin down three things: these values after a passing Validate, zero after a failing one, and that serializing with `ManifestJson.Options` emits neither key.

@@ -31,6 +31,17 @@
     public List<string> Changelog { get; set; } = [];
     public List<ManifestFileEntry> Files { get; set; } = [];
     public List<string> Protected { get; set; } = [];
+
+    /// <summary>
+    /// Sum of every file's Size, filled in by ManifestValidation.Validate once the manifest passes;
+    /// zero on a manifest that has not been validated. Never read from or written to JSON.
+    /// </summary>
+    [JsonIgnore] public long TotalSize { get; internal set; }
+
+    /// <summary>
+    /// Sum of every file's Csize, the bytes a full download would fetch, filled in the same way.
+    /// </summary>
+    [JsonIgnore] public long TotalCompressedSize { get; internal set; }
 }
 
 public sealed class ManifestFileEntry
@@ -159,6 +170,11 @@
         // The path match is case-sensitive, and the executable must have a non-zero size.
         if (!manifest.Files.Any(e => e.Path == "Bin64/Game.exe" && e.Size > 0))
             throw new InvalidDataException("Manifest thiếu file game bắt buộc.");
+
+        // Totals are recorded only after every rule has passed, so a rejected manifest is left
+        // untouched.
+        manifest.TotalSize = total;
+        manifest.TotalCompressedSize = compressedTotal;
     }
 
     private static bool IsHash(string value) => value is not null &&
